A challenge-craft tab button can show artwork that does not belong to its tab. If it is set up again while artwork is still loading, the late result is displayed anyway, on top of the right picture or on a tab that has no artwork, and leftover pictures are never cleaned up. A load that delivers nothing leaves the tab without a picture until the next setup.

Only artwork for the latest setup should ever appear, with the artwork area hidden until it is ready. Clicking a tab whose artwork failed to load should request it again.

The header comment says that Setup stores the tab and loads its artwork into _bundleParent. The loading sits in SetBundle, which hands a callback to ResourceLoader and finishes its work whenever that callback runs. Nothing in the callback asks whether the tab it was started for is still the one on the button. It takes any prefab it receives, instantiates it, stores the instance in _cachedBundle and activates the parent.

That is harmless as long as a button is set up once and the load ends before anything else happens. It breaks when a second Setup overtakes the first load. RemoveBundle only destroys what _cachedBundle holds at that moment, and a load in progress has put nothing there yet. So the second call cleans up nothing, and the first result still arrives later.

Take a button set up with a tab whose GraphicID is 501, then with one whose GraphicID is 502, before either load is done. Under the present lines the 501 prefab is instantiated and cached, then the 502 prefab is instantiated and overwrites the cached reference. Both instances sit under _bundleParent at the origin with unit scale, and this class holds no reference to the first any more, so no later RemoveBundle can destroy it. If the results come in the other order, the cached instance is the one for 501, the wrong tab.

The second case is a tab without artwork. If the button goes from GraphicID 501 to GraphicID 0 during the load, SetBundle deactivates the parent and returns. The 501 callback then runs, instantiates its prefab and activates the parent again. A tab that should have no picture ends up with the one of its predecessor, and nothing corrects that until the next setup.

I solve this with a counter, _bundleRequestID. Every reset raises it, SetBundle captures the value for its own request, and ShowBundle drops any result whose number differs from the current one. In the 501 and 502 example, on a fresh button, the requests carry 1 and 2. The 501 result compares 1 with 2 and is ignored in either order of arrival, and only the 502 instance is created. In the GraphicID 0 case the reset has moved the counter to 2 before SetBundle returns, so the late 501 result is ignored there too.

The obvious alternative is to compare GraphicID in the callback with the one on _tab. That needs no new field, but it is weaker. Going from 501 to 502 and back to 501 leaves two loads for 501 that both pass the comparison, and the button would again hold two instances. A number per request tells them apart. Cancelling the load would be cleaner still, but the only loader call used here takes the bundle info and a callback, and I do not want to depend on a cancel facility that I would first have to confirm.

The reset has to come before the GraphicID check. At present SetBundle returns for GraphicID 0 without calling RemoveBundle, so the old instance stays alive inside a hidden parent. With the reset first, both kinds of tab begin from the same state: no cached instance, a hidden parent and a fresh number. Since the method then does more than remove an object, I rename it to ResetBundle; it is private, so the new name stays inside this class.

Hiding the parent at that point also settles what the area looks like while a load runs. Today, when a button is reused, the parent stays active from the previous tab although its content is destroyed, and it stays active if the new load delivers null. The existing summary promises activation only after success, which is true of the first setup but not of a reused button. After the change the area is visible only when the right artwork is in it. One consequence is that every Setup with a tab now touches _bundleParent straight away, where a tab with a GraphicID used to reach it only in the callback. A prefab without that reference already fails for tabs with GraphicID 0, so I accept this.

There is a small trap in Destroy, because it only takes effect at the end of the frame. If the loader has the prefab at hand and calls back at once, the parent is active again within the same frame and the old artwork would be drawn beside the new one. I deactivate the old instance before destroying it. The counter is safe in that situation as well, because the number is captured before the loader is called.

The callback also checks _bundleParent after Instantiate. If the button is destroyed during the load, the instance is created first and then abandoned, probably at the root of the scene. ShowBundle does those checks before it instantiates anything, so a result for a vanished button creates no object. The check on the instance itself stays where it was, right after Instantiate.

The failed load is the remaining gap. When the callback gets null it just returns, so the button keeps an empty area and has no means of asking again. I record that in _bundleLoadFailed and let OnClickTabButton call SetBundle again when it is set. A click is a good moment because the player is looking at the tab and the retry stays bounded: one request per click at most. An automatic retry would need a delay and a limit, and nothing here suggests values for either. For GraphicID 501 with a null result, a click today starts no load at all; with the new lines it starts one, and if that delivers null as well, the next click tries again.

The flag is set only by a result that is still current, and every reset clears it. A failure belonging to an earlier tab therefore cannot cause a retry for the present one, and a second click while the retry is running starts nothing. I place the retry after the visit time is saved and before the delegate is invoked. If the receiver of the delegate sets this button up anew, that newer request outdates the retry like any other.

Outside the artwork nothing should differ for callers. Setup keeps its signature, a click still passes the sibling index and false, and CraftChallengesMainPanelBehaviour still finds the component through GetComponent. How often that panel reuses a button rather than creating a new one still has to be checked, but the class accepts repeated setups and should be right for them. The header comment and the summaries on Setup and SetBundle need new wording, since they describe the old sequence.

Tests should hold the loader callbacks and release them by hand. The cases worth pinning are two setups answered in both orders, with exactly one instance under the parent afterwards; a setup with GraphicID 0 during a load, with the parent staying inactive; and the return to the same GraphicID, where only the last request counts. For the failure path, a null result followed by a click should produce one new request, a second click before the answer should produce none, and a click after a successful load should not reload anything.

@@ -1,8 +1,9 @@
 /*
  * Drives one tab button in the challenge-craft tab row. Setup stores the tab, shows its
- * upper-cased name, starts the tab as inactive and loads its artwork into _bundleParent. A click
- * marks the tab active, records a visit time for the tab ID, then calls the delegate with the
- * tab's sibling index and false.
+ * upper-cased name, starts the tab as inactive and loads its artwork into _bundleParent, which
+ * stays hidden until the artwork for the latest Setup has arrived. A click marks the tab active,
+ * records a visit time for the tab ID, asks again for artwork that failed to load, then calls the
+ * delegate with the tab's sibling index and false.
  */
 using System;
 using TMPro;
@@ -26,6 +27,9 @@
         private Action<int, bool> _onClickButtonDelegate;
         private ChallengeCraftTab _tab;
         private GameObject _cachedBundle;
+        // Grows with every reset, so a load result can be matched to the request it answers.
+        private int _bundleRequestID;
+        private bool _bundleLoadFailed;
         private bool _isActive;
         
         public ChallengeCraftTab Tab => _tab;
@@ -45,7 +49,9 @@
         public Transform BadgeParent => _badgeParent;
 
         /// <summary>
-        /// A null tab returns early and leaves the earlier tab, name and delegate in place.
+        /// A null tab returns early and leaves the earlier tab, name, delegate and artwork in place.
+        /// Any other tab withdraws the earlier artwork at once, including artwork that is still
+        /// loading.
         /// </summary>
         public void Setup(Action<int, bool> onClickButtonDelegate, ChallengeCraftTab tab)
         {
@@ -67,6 +73,7 @@
         {
             IsActive = true;
             SaveVisitTime();
+            RetryFailedBundle();
             // The index passed is the tab's position under its parent, so reordering the tabs
             // changes which index the caller receives.
             _onClickButtonDelegate?.Invoke(transform.GetSiblingIndex(), false);
@@ -89,55 +96,95 @@
             }
         }
 
-        private void RemoveBundle()
+        /// <summary>
+        /// Hides the bundle parent, destroys the artwork in it and outdates every earlier request,
+        /// so a load that is still running can no longer show its result.
+        /// </summary>
+        private void ResetBundle()
         {
+            _bundleRequestID++;
+            _bundleLoadFailed = false;
+            _bundleParent.gameObject.Deactivate();
+
             if (_cachedBundle == null)
             {
                 return;
             }
 
+            // Destroy only takes effect at the end of the frame. If the next load finishes at once,
+            // the old artwork would otherwise be drawn beside the new one.
+            _cachedBundle.Deactivate();
             Destroy(_cachedBundle);
             _cachedBundle = null;
         }
 
         /// <summary>
-        /// Tabs without a GraphicID hide the bundle parent. Otherwise the old artwork is destroyed,
-        /// the loaded prefab is instantiated under _bundleParent with unit scale at the origin, and
-        /// the parent is activated only after that succeeds.
+        /// Starts over with an empty, hidden bundle parent. Tabs without a GraphicID stay that way;
+        /// for all others the artwork is requested under the current request number.
         /// </summary>
         private void SetBundle()
         {
+            ResetBundle();
+
             if (_tab == null ||
                 _tab.GraphicID == 0)
             {
-                _bundleParent.gameObject.Deactivate();
                 return;
             }
 
-            RemoveBundle();
+            var requestID = _bundleRequestID;
 
             ResourceLoader.LoadGameObjectFromBundle(GameMaster.Resources.GetAssetBundleInfo(_tab.GraphicID), OnBundleLoaded);
 
             void OnBundleLoaded(GameObject obj)
             {
-                if (obj == null)
-                {
-                    return;
-                }
+                ShowBundle(requestID, obj);
+            }
+        }
 
-                var bundle = Instantiate(obj, _bundleParent);
+        /// <summary>
+        /// Instantiates the loaded prefab under _bundleParent with unit scale at the origin and then
+        /// activates the parent. Results of outdated requests are dropped; a current request that
+        /// delivered nothing is remembered as failed.
+        /// </summary>
+        private void ShowBundle(int requestID, GameObject prefab)
+        {
+            // The button may be destroyed or set up again by the time the load finishes.
+            if (requestID != _bundleRequestID ||
+                _bundleParent == null ||
+                _bundleParent.Destroyed())
+            {
+                return;
+            }
 
-                if (bundle == null ||
-                    _bundleParent == null ||
-                    _bundleParent.Destroyed())
-                {
-                    return;
-                }
+            if (prefab == null)
+            {
+                _bundleLoadFailed = true;
+                return;
+            }
 
-                bundle.transform.localScale = Vector3.one;
-                bundle.transform.localPosition = Vector3.zero;
-                _cachedBundle = bundle;
-                _bundleParent.gameObject.Activate();
+            var bundle = Instantiate(prefab, _bundleParent);
+
+            if (bundle == null)
+            {
+                return;
+            }
+
+            bundle.transform.localScale = Vector3.one;
+            bundle.transform.localPosition = Vector3.zero;
+            _cachedBundle = bundle;
+            _bundleParent.gameObject.Activate();
+        }
+
+        /// <summary>
+        /// Requests the artwork again if the latest request failed; does nothing while a load is
+        /// running or after it succeeded.
+        /// </summary>
+        private void RetryFailedBundle()
+        {
+            if (_bundleLoadFailed)
+            {
+                SetBundle();
             }
         }
 
